The loyalty assignee-filter test treats user ID 1 as "someone else". On a fresh database the owner created by the test can itself be ID 1, and then the test fails for no real reason. It also never shows that the filter separates two actual users.

GetLoyaltyByCondition_AssigneeFilterMatchesOwner creates an owner through TestData.User() and adds a loyalty record assigned to that owner. It checks that the owner filter finds the record. It then asserts that filtering the same unique name by assignee 1 gives nothing. The literal 1 is only an assumption that 1 belongs to some other user. When the users table starts empty, the first TestData.User() call is quite likely to get ID 1, so owner equals 1. The Assert.Empty then gets back the record that was just added, and the test fails even though the filter works. The reverse case is a problem too. If ID 1 belongs to no user at all, an empty result shows little more than "nobody has records there".

The robust fix is a second real user from TestData.User(). The two IDs then differ by construction, whatever the database already holds. One alternative is to pick an ID that seems unlikely, such as a large number or -1. That still rests on a guess about the data, and it never shows the filter telling apart two users who both own records.

Two distinct users also let me sharpen the check. I add a second loyalty record with the same unique name, assigned to the other user. After that, filtering by name and owner must give exactly the first record, and filtering by name and the other user must give exactly the second. Assert.Single fits here: a filter that ignored the assignee would return both records and fail. The existing Assert.Empty for the other user has to run before the second record exists, so its meaning stays "no records before the other user owns one". The "User Test" name check on the owner's row stays as it is.

Take a fresh database, where owner becomes 1 and the record gets some ID r. Today the filter with assignee 1 returns [r] and Assert.Empty fails. With the new lines, the other user is 2. Filtering by 2 returns [] before the second record is added, and only that second record afterwards. Filtering by owner still returns only r.

@@ -39,12 +39,21 @@
         public void GetLoyaltyByCondition_AssigneeFilterMatchesOwner()
         {
             long owner = TestData.User();
+            // A second real user stands in for "someone else"; a fixed ID such as 1 may be the
+            // owner itself on a fresh database.
+            long other = TestData.User();
             var loyalty = new LOYALTY { NAME = Db.Unique("Loyal"), ASSIGN_TO_ID = owner, DATE_CREATED = DateTime.Now };
             Assert.Equal(1, LoyaltyService.AddNewLoyalty(loyalty));
             // TestData.User stores name 'Test' and surname 'User', and the assignee's name is
             // expected back as "User Test".
             Assert.Contains(LoyaltyService.GetLoyaltyByCondition(null, null, loyalty.NAME, null, null, owner), x => x.ID == loyalty.ID && x.ASSIGN_TO_NAME == "User Test");
-            Assert.Empty(LoyaltyService.GetLoyaltyByCondition(null, null, loyalty.NAME, null, null, 1));
+            Assert.Empty(LoyaltyService.GetLoyaltyByCondition(null, null, loyalty.NAME, null, null, other));
+            // A record with the same name assigned to the other user must be kept apart by the
+            // assignee filter in both directions.
+            var others = new LOYALTY { NAME = loyalty.NAME, ASSIGN_TO_ID = other, DATE_CREATED = DateTime.Now };
+            Assert.Equal(1, LoyaltyService.AddNewLoyalty(others));
+            Assert.Equal(loyalty.ID, Assert.Single(LoyaltyService.GetLoyaltyByCondition(null, null, loyalty.NAME, null, null, owner)).ID);
+            Assert.Equal(others.ID, Assert.Single(LoyaltyService.GetLoyaltyByCondition(null, null, loyalty.NAME, null, null, other)).ID);
         }
 
         [Fact]
